Whenever an embedded assembly has a matching symbols resource, the loader expands those symbols in memory and loads them together with the assembly. The program has no say in this. Symbols help while someone is debugging, or when stack traces should carry line numbers, but an ordinary run still pays the expansion time and memory for each such assembly. Please let the program choose whether embedded symbols are always loaded, loaded only while a debugger is attached, or never loaded. A program that chooses nothing must behave exactly as it does today.

The loader treats symbols as optional in one sense only: they may be absent from the resources. Once an assembly's bytes have been read, the code calls `LoadStream(symbolNames, assemblyName)` unconditionally, so the mere presence of an entry for that key decides the matter. The header comment says the same thing: a matching symbols resource, if present, is loaded together with the assembly. The running program has no way to say it does not want them.

That has a cost. The header also explains that names ending in ".zip" hold deflate-compressed bytes that are expanded in memory, so a symbols resource stored that way is inflated on top of the assembly itself. What the process gets back is file and line information in stack traces and a better time in a debugger. For a tool that is simply run to do its job, that is often a poor trade, though it is not always one, since line numbers in an error report can be worth the memory. This is why I want a choice and not a new fixed rule.

Two settings would cover on and off, but the most useful case sits between them: symbols while a developer is stepping through the code, and none otherwise. If I offered only a boolean, every caller wanting that would have to write the debugger check itself, and would have to evaluate it early, once, for the whole process. A three-valued `SymbolLoadMode` with `Always`, `WhenDebugging` and `Never` keeps that decision inside the loader, where it can be made at the moment each assembly is loaded.

The obvious alternative is a parameter on `Attach`. I decide against it because hooking the resolve event has to happen very early, probably before the program has read any configuration, and because changing that signature could disturb whatever calls it. A static property, `SymbolLoading`, can be set at any point and leaves the existing entry points alone. Another route would be to drop the symbol entries from the map when symbols are unwanted, but that would be a one-way change to a shared dictionary that may be read on other threads, and it could not express the debugger case at all.

The decision itself goes into a small helper, `ShouldLoadSymbols`, and the symbols stream is opened only when it returns true. Otherwise the stream variable is null. The lines beneath already test `symbolsStream != null`, and a `using` statement accepts a null resource, so an unwanted symbols file follows the same path as a missing one: the assembly is loaded from its bytes alone. I prefer that to a second branch wrapped around the whole block, because there is then still a single path for loading without symbols.

Take an assembly whose key is `sample.core`, with entries in both maps, and suppose its symbols expand to 600,000 bytes. Under the present lines the symbols stream is opened and those 600,000 bytes are produced on every run. With the mode left at `Always`, `ShouldLoadSymbols` returns true, the same `LoadStream` call is made and the result is the same. With `Never`, the helper returns false, `symbolsStream` is null and the symbols resource is never opened. With `WhenDebugging`, the outcome is the first or the second according to `Debugger.IsAttached`. For a key that has no symbols entry, all three modes end in a null stream, just as now.

The default has to be `Always`. It is the first enum member as well as the explicit initial value of the backing field, so the two agree. In the helper's switch, `Always` is handled by the default branch, which means an undefined value cast to the enum also loads symbols. That is the present behaviour, and I would sooner fall back to it than throw from inside assembly resolution, where an exception is awkward to trace.

Timing needs to be stated plainly. The mode is read each time an embedded assembly is loaded, so changing it affects later loads only. An assembly already loaded without symbols does not gain them when the mode changes, nor when a debugger is attached afterwards. The comments on the property and on `WhenDebugging` say so. Since assemblies can be resolved on any thread, I make the backing field volatile so that a newly set value is seen by the next load elsewhere.

The header comment would become false if left as it is, because a symbols resource that is present may now be skipped. I reword that sentence to point at `SymbolLoading`. The comment above the symbols block also gets an addition, so that a reader sees that null can mean unwanted as well as absent.

A test should first pin the default: with nothing set, an embedded assembly that has symbols still loads with them, which can be observed through file and line details in a stack trace from its code. With `Never`, the same assembly should load and work, but without those details. Each case needs a fresh process or application domain, because an assembly that is already loaded would otherwise hide the difference. The `WhenDebugging` mode is harder to automate, but a run without a debugger should match `Never`.

@@ -4,7 +4,7 @@
  * ResolveAssembly checks a cache of names already known to be missing, then assemblies already
  * loaded, then the embedded resources. Resource names ending in ".zip" hold deflate-compressed
  * bytes that are expanded in memory. A matching symbols resource, if present, is loaded together
- * with the assembly.
+ * with the assembly, unless the SymbolLoading property says that symbols are not wanted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +15,28 @@
 
 namespace Costura
 {
+    /// <summary>
+    /// Says when the embedded symbols of an assembly are loaded together with it.
+    /// </summary>
+    enum SymbolLoadMode
+    {
+        /// <summary>
+        /// Symbols are loaded whenever a matching resource exists.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Symbols are loaded only if a debugger is attached at the time the assembly is loaded.
+        /// Attaching one later does not add symbols to assemblies that are already loaded.
+        /// </summary>
+        WhenDebugging,
+
+        /// <summary>
+        /// Symbols are never loaded.
+        /// </summary>
+        Never
+    }
+
     static class AssemblyLoader
     {
         /// <summary>
@@ -30,6 +52,19 @@
         /// </summary>
         private static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+
+        // Volatile because assemblies can be resolved on any thread.
+        private static volatile SymbolLoadMode symbolLoading = SymbolLoadMode.Always;
+
+        /// <summary>
+        /// Controls whether embedded symbols are loaded; the default is Always. The value is read
+        /// for each embedded assembly as it is loaded, so a change affects later loads only.
+        /// </summary>
+        public static SymbolLoadMode SymbolLoading
+        {
+            get { return symbolLoading; }
+            set { symbolLoading = value; }
+        }
 
         static AssemblyLoader()
         {
@@ -159,6 +194,23 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Applies the current SymbolLoading mode. Any value other than WhenDebugging and Never
+        /// counts as Always.
+        /// </summary>
+        private static bool ShouldLoadSymbols()
+        {
+            switch (symbolLoading)
+            {
+                case SymbolLoadMode.WhenDebugging:
+                    return System.Diagnostics.Debugger.IsAttached;
+                case SymbolLoadMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
             // Builds the lookup key. For example, "Newtonsoft.Json" gives "newtonsoft.json". For
@@ -177,8 +229,9 @@
                 assemblyRawBytes = ReadStream(assemblyStream);
             }
 
-            // Symbols are optional. Without them the assembly is loaded from its bytes alone.
-            using (var symbolsStream = LoadStream(symbolNames, assemblyName))
+            // Symbols are optional. Without them the assembly is loaded from its bytes alone. The
+            // stream is null both when there are no symbols and when they are not wanted.
+            using (var symbolsStream = ShouldLoadSymbols() ? LoadStream(symbolNames, assemblyName) : null)
             {
                 if (symbolsStream != null)
                 {
